Right now a Haulwright shrine gives no sign that it is full. The hover shows the living count and the number of places, but nothing says whether an offering would do anything. Using an offering on a full shrine still sends a summon request. That request can at best be turned down somewhere else, and at worst it spends the offering for nothing.

The shrine should say in its hover text whether an offering can summon another Haulwright. When every place is taken, it should refuse the offering on the spot with a short message and leave the offering with the player.

The shrine's hover text counts living Haulwrights by reading every slot record with `HaulerRecord.Read(r)?.Living ?? false`. It then adds "Haulwrights: living/slots", using `HaulerAttachment.WorkerSlots(post)` for the total. In `UseItem`, once the offering prefab name matches, the code sends a `Summon` command through `HaulerNetwork.Instance.Request` and returns whatever that gives. That path never compares the living count with the number of places. So a full shrine accepts the offering exactly as an empty one does.

What happens on the other side of that request decides whether the offering is lost. I can't rely on the network layer to refund it. Even if it refuses cleanly, the player gets no clear local answer. The shrine already has both numbers it needs, so it can decide "full" itself before anything goes out.

I'm moving the living-count expression into a small private static helper that takes the post's ZDO. Both the hover text and `UseItem` need exactly that count, and copying the null-tolerant lambda twice invites drift. The comment about `Slots` yielding null and `Read(null)` giving null moves onto the helper, where it still describes the code. I'm not adding a second helper that returns a bool, because the hover also needs the two numbers separately. The comparison `living >= slots` is short enough to write in both places.

In the hover text, the existing localized lines and the "Haulwrights: living/slots" line stay unchanged and come first. After them comes one extra line. When the shrine is full it says, in grey, that all places are filled. Otherwise it tells the player that an offering summons a Haulwright. I'm using `>=` rather than `==` so that a shrine whose place count later drops below its living count also reads as full rather than inviting an offering.

In `UseItem`, the new check sits after the prefab-name test, so other items and the wand branch behave as before. It needs the post's ZDO before the request goes out. The old code only touched `View.GetZDO()` inside the request, so a missing or invalid view would have thrown there. I'm returning false early when the view is missing or invalid, which is the same answer the method gives when there is no `HaulerNetwork` instance. When the shrine is full, the method calls `HaulerNetwork.Say` with a message and returns true, the same pattern the wand branch uses. Returning true marks the use as handled, so the player sees my message instead of a generic refusal. No summon command is sent, so nothing should consume the offering.

Two examples show the difference. With two living Haulwrights and two places, the hover used to end at "Haulwrights: 2/2" and an offering sent a summon request. Now the hover adds the "All places filled" line, and the offering triggers the filled-shrine message and returns true without calling `Request`. With one living and three places, the hover reads "Haulwrights: 1/3" followed by the summon hint, and the offering goes through `Request` as before.

A dead Haulwright whose record still sits in a slot counts as not living, so it frees a place for the check. That matches what the count already showed, and resummoning into such a slot is presumably what the offering is for. If `WorkerSlots` returns zero, any living count of zero or more reads as full and offerings are refused locally. That seems right for a shrine with no places. The check runs only on the client using the item, and it reads ZDO data that may lag slightly behind the owner. The network layer still gets the final word for any request that does go out.

A test should pin three things. A post whose living count equals its place count gets the filled line in its hover and refuses the offering without a `Summon` request. A post with a free place still sends exactly one `Summon` whose subject is the post's ZDO id. A slot with a missing record or a dead Haulwright counts as a free place in both the hover and the offering check. The existing hover prefix and "Haulwrights:" line should also stay byte-for-byte the same.

@@ -46,17 +46,29 @@
         public string GetHoverName() { return "Haulwright shrine"; }
         public float GetHoverOffset() { return 1.2f; }
 
+        // Counts the Haulwrights bound to this post that are still alive. Slots can yield null for
+        // missing records, and Read(null) gives null, so missing slots count as not living.
+        private static int LivingHaulers(ZDO post)
+        {
+            return HaulerRecord.Slots(post).Count(r => HaulerRecord.Read(r)?.Living ?? false);
+        }
+
         public string GetHoverText()
         {
             if (!View || !View.IsValid())
                 return "Haulwright shrine";
             ZDO post = View.GetZDO();
-            // Slots can yield null for missing records, and Read(null) gives null, so missing
-            // slots count as not living.
-            int living = HaulerRecord.Slots(post).Count(r => HaulerRecord.Read(r)?.Living ?? false);
+            int living = LivingHaulers(post);
             int slots = HaulerAttachment.WorkerSlots(post);
-            return Localization.instance.Localize("Haulwright shrine\n[<color=yellow><b>$KEY_Use</b></color>] Configure\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Show area")
+            string text = Localization.instance.Localize("Haulwright shrine\n[<color=yellow><b>$KEY_Use</b></color>] Configure\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Show area")
                 + "\nHaulwrights: " + living + "/" + slots;
+            // Tells the player up front whether an offering would summon anything, so they do not
+            // have to spend one to find out the shrine is full.
+            if (living >= slots)
+                text += "\n<color=#aaaaaa>All places filled</color>";
+            else
+                text += "\nOffer a Haulwright offering to summon";
+            return text;
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
@@ -83,6 +95,16 @@
             }
             if (item.m_dropPrefab.name != "Fenvelor_HaulerOffering")
                 return false;
+            if (!View || !View.IsValid())
+                return false;
+            // A full shrine refuses the offering here, before any command goes out, so the offering
+            // stays with the player.
+            ZDO post = View.GetZDO();
+            if (LivingHaulers(post) >= HaulerAttachment.WorkerSlots(post))
+            {
+                HaulerNetwork.Say("Every Haulwright place at this shrine is filled.");
+                return true;
+            }
             // Sends the summon as a network command naming this post's ZDO id rather than spawning
             // anything here. With no HaulerNetwork instance, the offering is not consumed.
             if (HaulerNetwork.Instance)
